When vehicle data is copied onto a receipt note line, only a null or empty GTIN becomes "SEM GTIN". Anything else stored on the vehicle goes through as it stands: blanks, rows of zeros, truncated codes, codes with a mistyped digit. The line then claims a barcode that cannot exist.

For both import kinds, and for both the GTIN and the taxable GTIN, the line should carry the stored code only if it is a well-formed GTIN of 8, 12, 13 or 14 digits, without surrounding blanks. Everything else should read "SEM GTIN".

Both overloads of DefinirInformacoesVeiculo treat the two GTIN fields the same way. They copy CodEanGtin and CodEanTribGtin from infoVeiculos straight onto the item, then test each source value with String.IsNullOrEmpty and write "SEM GTIN" over the item's field when that test succeeds. So the only bad values the code recognises are null and the empty string.

That test is narrower than its purpose. The fallback exists so that the line says plainly that there is no GTIN, and a field of three spaces carries no more of a GTIN than an empty one does. The same goes for thirteen zeros, often typed to fill a field, or for a code that lost a digit. All of these are non-empty strings, so they reach the item untouched. A fiscal document built from such a line is probably refused later, far from the place where the value came in.

A GTIN can be judged from its own text, which makes this a good spot for the check. The valid lengths are 8, 12, 13 and 14, every character is a digit, and the last digit is a check digit over the others. Counting from the right, the check digit weighs 1, its neighbour 3, the next 1, and so on. A correct code gives a weighted sum that is a multiple of 10.

Take 7891234567895 as a stored code. The digits with weight 1, leaving out the check digit, add up to 36, the digits with weight 3 add up to 33 and contribute 99, and the check digit adds 5. The sum is 140, so the code is well formed. The present lines put it on the item as it is, and the new ones do the same.

Now swap its last two digits, giving 7891234567859. The weight 1 digits still make 36, the weight 3 digits now make 29 and contribute 87, and the check digit adds 9. The sum is 132, which is not a multiple of 10. Today that string lands on the item unchanged, because it is neither null nor empty. With the check in place the item reads "SEM GTIN".

I put the decision in one method, ObterGtinParaNota, which takes the stored text and returns what the item should carry. The alternative that the present code suggests is to widen the four if conditions where they stand. That would repeat a long condition four times across two overloads, and the trimming would need a further step in each. With a single method each field becomes one assignment, and the two import kinds cannot drift apart on this rule.

The arithmetic sits in a second method, GtinBemFormado, which answers only yes or no. Keeping it apart from the fallback text lets me read the rule on its own and leaves the first method with a simple job: blank means no GTIN, otherwise trim and check. The literal "SEM GTIN" becomes a private constant, TextoSemGtin, since two return paths need it. Its text does not change, because whatever reads the item probably relies on that exact wording.

Surrounding blanks deserve a deliberate choice. I could reject a padded code, but the digits inside it are perfectly good, and padding is a common leftover of fixed-width storage. So " 7891234567895 " comes out as 7891234567895, where today it keeps its spaces. Blanks inside the code are another matter: they are not digits, and I do not try to repair them.

All zeros need care, because they pass the check digit rule. Thirteen zeros have a weighted sum of 0, and 0 is a multiple of 10. I therefore also require the sum to be greater than zero. Since no digit is negative, the sum is zero only when every digit is, so this one comparison catches exactly that case and no separate flag is needed.

A vehicle whose stored value is already "SEM GTIN" is a pleasant edge. That text is eight characters long, so it gets past the length test, but the letter S fails the digit test and the method returns the same text again. The result equals today's. I compare characters against '0' and '9' directly rather than use char.IsDigit, which also accepts digits of other scripts and would upset the subtraction that follows.

There are limits I accept. The check digit catches any single wrong digit, but not every swap: two neighbours that differ by 5 can trade places without changing the sum modulo 10. Nor do I check whether a prefix is really assigned, since that needs outside data. I also do not try to restore lost leading zeros. A seven-digit code might be a shortened GTIN-8, but guessing would put a number on the note that nobody stored.

The two fields stay independent, as they are now. A good GTIN beside a bad taxable one keeps the first and marks only the second. I considered throwing an exception on a bad code, but the present fallback is silent and the import goes on, and one poor barcode is a weak reason to stop a whole receipt. The overload signatures do not move, so the existing calls that pass a result, the item, the vehicle data, the operation, the brand and the company still compile.

The comments need attention too. The notes beside both GTIN blocks speak only of missing, null or empty codes, which would no longer be the whole truth, so I reword them. The file header and the summaries of both overloads also gain a mention of the check, because a caller who compares the stored vehicle with the line can now see a difference there.

Tests should pin the rule through both overloads, since each has its own pair of assignments. I would cover null, empty and blank input, thirteen zeros, 7891234567895 with and without padding, and 7891234567859 as the bad case. The eight-digit code 12345670, whose sum is 60, shows that the weights run from the right rather than the left, and 1234567 covers a wrong length. One more case should pair a valid code in one field with an invalid code in the other.

@@ -3,7 +3,9 @@
  * stored vehicle data, and stamps purchase, document and entry dates on the note model. The two
  * DefinirInformacoesVeiculo overloads do identical copying, one for an adjustment/reversal import
  * result and one for a fiscal-note import result, and both fall back to the vehicle model record
- * for Renavam and Molicar. DefinirInformacoesAdicionais copies equipment, registration and
+ * for Renavam and Molicar. Both let a GTIN from the vehicle data reach the item only when it is
+ * well formed, and write "SEM GTIN" otherwise.
+ * DefinirInformacoesAdicionais copies equipment, registration and
  * import-clearance fields, mostly overwriting only when the source value is present.
  * DefinirInformacoesEcommerce reads item.Veiculo and item.NovoUsadoVeiculo, so it depends on
  * DefinirInformacoesVeiculo having run first. The operation's SubtipoTransacao code ('S', 'D',
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// Copies the stored vehicle's attributes onto the line item and sets the note dates for an
 		/// adjustment/reversal import; the order of the date steps near the end matters.
+		/// Both GTIN codes are checked before they reach the item.
 		/// </summary>
 		private void DefinirInformacoesVeiculo(ImportaNotaAjusteEstornoRecebimentoVeiculosResult model, VeiculosNota item, ImportaVeiculoParaEstornoNotaResult infoVeiculos, OperacaoRecebimentoVeiculoModel infoOperacao, string marcaRevenda, int empresa)
 		{
@@ -85,20 +88,10 @@
 				item.ComAvalias = "N";
 			}
 			item.DesAvalias = infoVeiculos.DesAvalias;
-            item.CodEanGtin = infoVeiculos.CodEanGtin;
-            item.CodEanTribGtin = infoVeiculos.CodEanTribGtin;
-            
-            // A missing GTIN or taxable GTIN is replaced by the literal "SEM GTIN", so these two
-            // fields are never left null or empty.
-            if (String.IsNullOrEmpty(infoVeiculos.CodEanGtin))
-            {
-                item.CodEanGtin = "SEM GTIN";
-            }
-
-            if (String.IsNullOrEmpty(infoVeiculos.CodEanTribGtin))
-            {
-                item.CodEanTribGtin = "SEM GTIN";
-            }
+            // A missing or malformed GTIN or taxable GTIN is replaced by the literal "SEM GTIN", so
+            // these two fields are never left null, empty or with a code that cannot exist.
+            item.CodEanGtin = ObterGtinParaNota(infoVeiculos.CodEanGtin);
+            item.CodEanTribGtin = ObterGtinParaNota(infoVeiculos.CodEanTribGtin);
             
             // Internal colour is copied only for brand "TOYO" and only when non-empty; in every
             // other case the item keeps its prior value.
@@ -180,6 +173,7 @@
 		/// <summary>
 		/// Same copying and date logic as the overload above, applied to a fiscal-note import
 		/// result; the same order constraint between DataDocumento and DtaEntrada applies.
+		/// Both GTIN codes go through the same check as well.
 		/// </summary>
 		private void DefinirInformacoesVeiculo(ImportarNotaFiscalRecebimentoVeiculosResult model, VeiculosNota item, ImportaVeiculoParaEstornoNotaResult infoVeiculos, OperacaoRecebimentoVeiculoModel infoOperacao, string marcaRevenda, int empresa)
 		{
@@ -230,19 +224,9 @@
 				item.ComAvalias = "N";
 			}
 			item.DesAvalias = infoVeiculos.DesAvalias;
-            item.CodEanGtin = infoVeiculos.CodEanGtin;
-            item.CodEanTribGtin = infoVeiculos.CodEanTribGtin;
-            
-            // Empty or null GTIN codes become the literal "SEM GTIN".
-            if (String.IsNullOrEmpty(infoVeiculos.CodEanGtin))
-            {
-                item.CodEanGtin = "SEM GTIN";
-            }
-
-            if (String.IsNullOrEmpty(infoVeiculos.CodEanTribGtin))
-            {
-                item.CodEanTribGtin = "SEM GTIN";
-            }
+            // Missing or malformed GTIN codes become the literal "SEM GTIN".
+            item.CodEanGtin = ObterGtinParaNota(infoVeiculos.CodEanGtin);
+            item.CodEanTribGtin = ObterGtinParaNota(infoVeiculos.CodEanTribGtin);
             
             if (marcaRevenda == "TOYO" && !string.IsNullOrEmpty(infoVeiculos.CorInterna))
 			{
@@ -315,6 +299,58 @@
 		}
 		
 		/// <summary>
+		/// Text the item carries in place of a GTIN when the vehicle has no usable code.
+		/// </summary>
+		private const string TextoSemGtin = "SEM GTIN";
+
+		/// <summary>
+		/// Returns the stored code without surrounding blanks when it is a well-formed GTIN, and
+		/// "SEM GTIN" when it is missing, blank or malformed.
+		/// </summary>
+		private static string ObterGtinParaNota(string gtinVeiculo)
+		{
+			if (String.IsNullOrWhiteSpace(gtinVeiculo))
+			{
+				return TextoSemGtin;
+			}
+
+			string codigo = gtinVeiculo.Trim();
+			return GtinBemFormado(codigo) ? codigo : TextoSemGtin;
+		}
+
+		/// <summary>
+		/// Checks a code against the GTIN-8, GTIN-12, GTIN-13 and GTIN-14 layouts: the length,
+		/// digits only, at least one digit other than zero, and the modulo 10 check digit.
+		/// </summary>
+		private static bool GtinBemFormado(string codigo)
+		{
+			if (codigo.Length != 8 && codigo.Length != 12 && codigo.Length != 13 && codigo.Length != 14)
+			{
+				return false;
+			}
+
+			int soma = 0;
+			for (int i = 0; i < codigo.Length; i++)
+			{
+				// Compared with '0' and '9' because char.IsDigit also accepts digits of other
+				// scripts.
+				if (codigo[i] < '0' || codigo[i] > '9')
+				{
+					return false;
+				}
+
+				// Counting from the right, the check digit weighs 1, its neighbour 3, the next 1
+				// and so on; the sum for a valid code is a multiple of 10.
+				int digito = codigo[i] - '0';
+				int distanciaDoFim = codigo.Length - 1 - i;
+				soma += distanciaDoFim % 2 == 0 ? digito : digito * 3;
+			}
+
+			// The sum is zero only when every digit is zero, which is a filler and not a code.
+			return soma > 0 && soma % 10 == 0;
+		}
+
+		/// <summary>
 		/// Copies equipment, plate, registration and import-clearance details onto the item.
 		/// Equipment fields are copied unconditionally, while plate, doors, version, CRV, location,
 		/// mileage and power overwrite the item only when the source is non-null, so values already
